When a data method of GEN_StudentCerType fails on a shared connection, cleanup goes wrong. After a successful rollback the connection is disconnected a second time. If the rollback itself throws, that error escapes, the original one is neither logged nor kept, and the object stays tied to the dead connection. A failure to create a connection also escapes, and a failed load can leave its reader open.

Failing calls should return false or null with the first error in ErrorException, log any rollback error, and release each connection once. RollBackTransaction called directly should still throw, but always disconnect and stop sharing.

The methods that talk to the database all follow one pattern. They look at bolIsExistIData, create a connection if it is false, run the procedure, and on an exception roll back when the flag is true. The finally block then looks at bolIsExistIData again to decide whether to disconnect. Most of what goes wrong here comes from asking that question twice, because the answer can change in between.

The change happens in the catch block. RollBackTransaction rolls back, disconnects and sets bolIsExistIData to false. When finally runs, the flag no longer says that the connection was shared when the call began, only that nothing is shared now. The method then takes the connection for its own and calls Disconnect on it again. Whether a second Disconnect is harmless depends on the IData implementation, which still has to be checked, but these methods should not depend on it.

Take Add inside a transaction, where the insert procedure returns the text "abc". Convert.ToInt32 throws a FormatException. Under the present lines the catch block sees true, rolls back, disconnects and clears the flag; then finally sees false and disconnects again. That is two Disconnect calls for one connection. Under the new lines the call has recorded at the start that it created nothing, so only the rollback disconnects, and Add still returns false with the FormatException in ErrorException.

The second case is worse. Suppose the connection drops during Update, so ExecNonQuery throws error A, and the rollback on the same broken connection throws error B. Today RollBackTransaction is the first statement in the catch block, ahead of both the SystemError line and the assignment to objErrorException. B leaves the method, A is neither logged nor stored, and the caller gets an exception where the method otherwise answers false.

The state left behind is wrong too. In RollBackTransaction, Disconnect and the clearing of the flag come after the rollback, so neither runs when the rollback throws. The finally block in Update then sees true and skips its own Disconnect. The connection is never released and the object keeps treating it as shared, so the next call tries to use it again. With the new lines Update returns false, ErrorException holds A, B gets a log entry of its own, the connection is disconnected once and the flag is false.

The remedy for ownership is to settle it once per call. A local objOwnData starts as null and receives the connection only when this call created one. The finally block passes that local to CloseOwnData, which does nothing for null. A later change to bolIsExistIData can no longer affect who disconnects. A local bool copied from the flag would also fix the double disconnect, but holding the reference itself covers one more case, the one where no connection came into being.

That case is Data.CreateData throwing. Today the call sits in front of the try, so its exception goes straight to the caller without being logged or kept. Moving it inside the try makes it an ordinary failure: false or null, a log entry, and the error in ErrorException. In finally objOwnData is still null, so nothing is disconnected. With only a bool I would have to guard against disconnecting whatever older connection objIData still refers to.

Get has a further gap with its reader. The two reader.Close calls stand on the paths that return normally, so an exception from reader.Read leaves the reader open while the catch block starts its rollback. Some providers refuse other work on a connection with an open reader, so this could probably turn a plain read error into the rollback failure described above. An inner try and finally around the read closes the reader in every case, and that inner finally finishes before the outer catch block begins. The result for the normal paths stays the same: true only when a row was read and Parse succeeded, false otherwise.

I want the failure steps in one place, HandleFailure, instead of repeating a nested try in six catch blocks. It stores the exception first, so nothing that goes wrong afterwards can lose it. Then it rolls back if a connection is shared, catching and logging a rollback error separately, and finally logs the original error under the method's existing message text. Rolling back before logging that error keeps today's order. The messages themselves do not change.

I considered going further and wrapping each method's work in a delegate passed to one runner. It would remove a few more lines, but the stored-procedure calls would end up inside anonymous functions, which nothing in these methods does today. Three small private helpers leave each body readable from top to bottom and let Add, Update and Delete keep their parameter lists exactly as they are.

RollBackTransaction is public, so its own contract matters. I leave it throwing when the rollback fails, since a caller who invokes it directly should learn of that. What changes is that clearing the flag and disconnecting move into a finally block. The flag is cleared before Disconnect, so even a failing Disconnect cannot leave the object bound to the connection. Only HandleFailure swallows the rollback error, and it does so because a more important error is already on its way to the caller.

Some things I deliberately leave alone. A failed call on a shared connection still ends the sharing, so a later call opens its own connection; callers may rely on that, and changing it would be a different decision. If Disconnect on a connection the call created throws in finally, that exception still leaves the method as it does now. A Parse failure inside Get also still returns false without a rollback, because Parse reports it through its result and not by throwing.

The comments have to follow the code. The summary at the top describes the failure steps, so it should say that ownership is settled at the start, that creating the connection is covered, and that a rollback error does not replace the first one. The comment on objErrorException calls it the last exception caught by any method, which would no longer hold for a rollback error that is only logged. The text on RollBackTransaction should describe its new guarantee instead of pointing at every catch block.

Tests should use a fake IData that counts calls and can be told to throw. With IDB assigned and ExecNonQuery throwing, I would expect one rollback, one Disconnect, a false result and the thrown error in ErrorException. With the rollback throwing as well, the same expectations should hold, and a following call should not touch the fake again. For Get, a reader whose Read throws should be closed before the rollback is recorded. A direct RollBackTransaction with a failing rollback should throw and still disconnect once. Finally, successful calls on an assigned connection should never disconnect it.

@@ -2,10 +2,12 @@
  * Maps rows of a certificate-type table onto one object and runs stored procedures to load, list,
  * search, add, edit and delete those rows. Each data method either creates its own IData
  * connection and disconnects it in its finally block, or, when IDB was assigned or
- * BeginTransaction succeeded, reuses that shared connection and leaves it open. When an exception
- * is caught, the method logs it through SystemError, keeps it in ErrorException, calls
- * RollBackTransaction if a shared connection is in use, and returns false or null instead of
- * throwing. For grouped work, call BeginTransaction, then the data methods, then
+ * BeginTransaction succeeded, reuses that shared connection and leaves it open. Which of the two
+ * applies is settled once, when the method starts. When an exception is caught, including one from
+ * creating the connection, the method keeps it in ErrorException, calls RollBackTransaction if a
+ * shared connection is in use, logs it through SystemError, and returns false or null instead of
+ * throwing; an error raised by that rollback is logged on its own and does not replace the first
+ * one. For grouped work, call BeginTransaction, then the data methods, then
  * CommitTransaction; a failing call has already rolled back and cleared the shared state.
  */
 namespace GeneralObject
@@ -115,8 +117,9 @@
         private bool bolIsExistIData = false;
         
         /// <summary>
-        /// Last exception caught by any method; it is not cleared on success, so check it only
-        /// after a call has returned false or null.
+        /// Last exception that made a method fail; an error raised while rolling back after such a
+        /// failure is only logged and never stored here. It is not cleared on success, so check it
+        /// only after a call has returned false or null.
         /// </summary>
         private System.Exception objErrorException = null;
         
@@ -450,51 +453,35 @@
         /// </summary>
         public bool Get()
         {
-            IDataReader reader = default(IDataReader);
-            // Without a shared connection a new one is created here and closed in the finally
-            // block; with one, it is reused and stays open.
-            if ((bolIsExistIData == false))
-            {
-                objIData = Data.CreateData();
-            }
-            try
-            {
+            // Set only when this call creates the connection; null means a shared one is in use.
+            IData objOwnData = null;
+            try
+            {
+                objOwnData = OpenOwnData();
                 objIData.CreateNewStoredProcedure("GEN_StudentCerType_GET");
                 objIData.AddParameter(P_CerTypeID, intCerTypeID);
-                // The reader is closed explicitly on both return paths below.
-                reader = objIData.ExecStoreToDataReader();
-                if (reader.Read())
-                {
-                    if ((Parse(reader) == true))
-                    {
-                        reader.Close();
-                        return true;
-                    }
-                }
-                reader.Close();
-                return false;
-            }
-            catch (Exception objException)
-            {
-                // Inside a shared connection, a failure calls RollBackTransaction, which also
-                // disconnects and clears the shared flag, so later calls in the same unit open
-                // their own connections.
-                if ((bolIsExistIData == true))
-                {
-                    RollBackTransaction();
-                }
-                new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin GEN_StudentCerType", objException);
-                objErrorException = objException;
+                IDataReader reader = objIData.ExecStoreToDataReader();
+                try
+                {
+                    return reader.Read() && Parse(reader);
+                }
+                finally
+                {
+                    // This runs before the catch block below, so the reader is already closed when
+                    // a shared connection is rolled back.
+                    reader.Close();
+                }
+            }
+            catch (Exception objException)
+            {
+                HandleFailure("Lỗi nạp thông tin GEN_StudentCerType", objException);
                 return false;
             }
             finally
             {
                 // Only a connection created by this call is disconnected; a shared one is left for
                 // the caller to commit or roll back.
-                if ((bolIsExistIData == false))
-                {
-                    objIData.Disconnect();
-                }
+                CloseOwnData(objOwnData);
             }
         }
         
@@ -531,12 +518,10 @@
         /// </summary>
         public bool ExecNonQuery(string storeName, params object[] pars)
         {
-            if ((bolIsExistIData == false))
-            {
-                objIData = Data.CreateData();
-            }
-            try
-            {
+            IData objOwnData = null;
+            try
+            {
+                objOwnData = OpenOwnData();
                 objIData.CreateNewStoredProcedure(storeName);
                 objIData.AddParameter(pars);
                 objIData.ExecNonQuery();
@@ -544,21 +529,13 @@
             }
             catch (Exception objException)
             {
-                if ((bolIsExistIData == true))
-                {
-                    RollBackTransaction();
-                }
-                new SystemError(SystemConfig.ConnectionString, ("Lỗi thực hiện store " 
+                HandleFailure(("Lỗi thực hiện store "
                                 + (storeName + " trong GEN_StudentCerType")), objException);
-                objErrorException = objException;
                 return false;
             }
             finally
             {
-                if ((bolIsExistIData == false))
-                {
-                    objIData.Disconnect();
-                }
+                CloseOwnData(objOwnData);
             }
         }
         
@@ -568,33 +545,23 @@
         /// </summary>
         public DataTable GetDataTable(string storeName, params object[] pars)
         {
-            if ((bolIsExistIData == false))
-            {
-                objIData = Data.CreateData();
-            }
-            try
-            {
+            IData objOwnData = null;
+            try
+            {
+                objOwnData = OpenOwnData();
                 objIData.CreateNewStoredProcedure(storeName);
                 objIData.AddParameter(pars);
                 return objIData.ExecStoreToDataTable();
             }
             catch (Exception objException)
             {
-                if ((bolIsExistIData == true))
-                {
-                    RollBackTransaction();
-                }
-                new SystemError(SystemConfig.ConnectionString, ("Lỗi thực hiện store " 
+                HandleFailure(("Lỗi thực hiện store "
                                 + (storeName + " trong GEN_StudentCerType")), objException);
-                objErrorException = objException;
                 return null;
             }
             finally
             {
-                if ((bolIsExistIData == false))
-                {
-                    objIData.Disconnect();
-                }
+                CloseOwnData(objOwnData);
             }
         }
         
@@ -623,12 +590,10 @@
         /// </summary>
         public bool Add()
         {
-            if ((bolIsExistIData == false))
-            {
-                objIData = Data.CreateData();
-            }
-            try
-            {
+            IData objOwnData = null;
+            try
+            {
+                objOwnData = OpenOwnData();
                 objIData.CreateNewStoredProcedure("GEN_StudentCerType_ADD");
                 objIData.AddParameter(P_CerTypeName, strCerTypeName);
                 objIData.AddParameter(P_Description, strDescription);
@@ -644,20 +609,12 @@
             }
             catch (Exception objException)
             {
-                if ((bolIsExistIData == true))
-                {
-                    RollBackTransaction();
-                }
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin GEN_StudentCerType", objException);
-                objErrorException = objException;
+                HandleFailure("Lỗi thêm thông tin GEN_StudentCerType", objException);
                 return false;
             }
             finally
             {
-                if ((bolIsExistIData == false))
-                {
-                    objIData.Disconnect();
-                }
+                CloseOwnData(objOwnData);
             }
         }
         
@@ -668,12 +625,10 @@
         /// </summary>
         public bool Update()
         {
-            if ((bolIsExistIData == false))
-            {
-                objIData = Data.CreateData();
-            }
-            try
-            {
+            IData objOwnData = null;
+            try
+            {
+                objOwnData = OpenOwnData();
                 objIData.CreateNewStoredProcedure("GEN_StudentCerType_EDIT");
                 objIData.AddParameter(P_CerTypeID, intCerTypeID);
                 objIData.AddParameter(P_CerTypeName, strCerTypeName);
@@ -690,20 +645,12 @@
             }
             catch (Exception objException)
             {
-                if ((bolIsExistIData == true))
-                {
-                    RollBackTransaction();
-                }
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin GEN_StudentCerType", objException);
-                objErrorException = objException;
+                HandleFailure("Lỗi cập nhật thông tin GEN_StudentCerType", objException);
                 return false;
             }
             finally
             {
-                if ((bolIsExistIData == false))
-                {
-                    objIData.Disconnect();
-                }
+                CloseOwnData(objOwnData);
             }
         }
         
@@ -713,12 +660,10 @@
         /// </summary>
         public bool Delete()
         {
-            if ((bolIsExistIData == false))
-            {
-                objIData = Data.CreateData();
-            }
-            try
-            {
+            IData objOwnData = null;
+            try
+            {
+                objOwnData = OpenOwnData();
                 objIData.CreateNewStoredProcedure("GEN_StudentCerType_DELETE");
                 objIData.AddParameter(P_CerTypeID, intCerTypeID);
                 objIData.ExecNonQuery();
@@ -726,20 +671,12 @@
             }
             catch (Exception objException)
             {
-                if ((bolIsExistIData == true))
-                {
-                    RollBackTransaction();
-                }
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin GEN_StudentCerType", objException);
-                objErrorException = objException;
+                HandleFailure("Lỗi xóa thông tin GEN_StudentCerType", objException);
                 return false;
             }
             finally
             {
-                if ((bolIsExistIData == false))
-                {
-                    objIData.Disconnect();
-                }
+                CloseOwnData(objOwnData);
             }
         }
         
@@ -787,14 +724,76 @@
         }
         
         /// <summary>
-        /// Also called from every catch block while a connection is shared; it rolls back,
-        /// disconnects and clears the flag so the failed transaction is not reused.
+        /// Rolls back, clears the flag and disconnects, so the failed transaction is not reused.
+        /// An error from the rollback still reaches the caller, but only after the flag has been
+        /// cleared and the connection released. HandleFailure also calls this when a data method
+        /// fails on a shared connection.
         /// </summary>
         public void RollBackTransaction()
         {
-            objIData.RollBackTransaction();
-            objIData.Disconnect();
-            bolIsExistIData = false;
+            try
+            {
+                objIData.RollBackTransaction();
+            }
+            finally
+            {
+                // The flag goes first, so that a failing Disconnect cannot leave this object tied
+                // to the connection.
+                bolIsExistIData = false;
+                objIData.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Makes objIData ready for one data method. Returns the connection when it was created
+        /// here, which the method must hand to CloseOwnData, or null when a shared connection is
+        /// reused.
+        /// </summary>
+        private IData OpenOwnData()
+        {
+            if ((bolIsExistIData == true))
+            {
+                return null;
+            }
+            objIData = Data.CreateData();
+            return objIData;
+        }
+
+        /// <summary>
+        /// Disconnects a connection that OpenOwnData created. The argument decides, not
+        /// bolIsExistIData, because a rollback clears that flag before the finally block runs.
+        /// </summary>
+        private void CloseOwnData(IData objOwnData)
+        {
+            if ((objOwnData != null))
+            {
+                objOwnData.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Common part of the catch blocks of the data methods: keeps the exception, rolls back a
+        /// shared connection and logs. After the rollback nothing is shared any more, so later
+        /// calls in the same unit open their own connections.
+        /// </summary>
+        private void HandleFailure(string strMessage, System.Exception objException)
+        {
+            // Stored first, so that nothing that fails below can lose the original error.
+            objErrorException = objException;
+            if ((bolIsExistIData == true))
+            {
+                try
+                {
+                    RollBackTransaction();
+                }
+                catch (Exception objRollBackException)
+                {
+                    // A broken connection often cannot be rolled back either; that second error is
+                    // logged but must not hide the first one.
+                    new SystemError(SystemConfig.ConnectionString, "Lỗi khi RollBackTransaction trong GEN_StudentCerType", objRollBackException);
+                }
+            }
+            new SystemError(SystemConfig.ConnectionString, strMessage, objException);
         }
     }
 }
